When an expired image cannot be downloaded again, nothing remembers the failure. The next request for that URL starts another background refresh, and so does every one after it, so a view that keeps asking for a dead address keeps hitting the network for as long as the address stays down. After a failed refresh, further refreshes of that URL should pause for 30 seconds, doubling with each consecutive failure up to 15 minutes, and a successful download should end the pause. Callers must still get the expired image immediately, and first-time downloads must behave as they do now.

The decision to refresh sits in one condition in EnsureImageCacheAsync: if the cached file is expired and not already downloading, a background refresh starts, and the expired file is returned either way. That suits a server that answers. The condition knows only two things, though: that the file is old, and whether a download is running at this moment. It has no notion of how the last attempt ended.

The refresh itself makes that gap matter. RefreshCachedFileAsync awaits DownloadImageAsync and clears IsDownloading in its finally block, whether the download succeeds, yields null or throws. Clearing the flag is right, since otherwise one failure would block refreshes for good. But after a failure the file is still expired and no longer downloading, which is exactly the state that lets the next request start over. The only limit on the retry rate is how long each failure takes.

Take an expired image whose address makes the request handler return null after a tenth of a second, with requests arriving at 0, 1 and 2 seconds. Under the present lines each request finds the file expired and IsDownloading false, so three downloads run and the caller gets the same stale file three times. With a hold-off in place, the request at 0 seconds starts a download and its null result is noted. The requests at 1 and 2 seconds find the hold-off active and simply return the stale file, so one download runs instead of three.

Repeated requests are an ordinary case here. NorratecImageView and the image cache attached property both call GetImageAsync, and one image can plausibly appear in many cells or come back whenever a page is shown. On a mobile device, pointless connection attempts cost battery and data, and a struggling server gains nothing from them either.

The simplest alternative is to leave IsDownloading set after a failure. I reject it because nothing would ever clear the flag again, and it would also claim that a download is running when none is. Pushing out the expiry of the stale file is no better: it would pass old data off as fresh, and that information probably reaches persistent storage. The failure is a fact about the refresh and not about the file, so I keep it in this service, in memory, per URL.

A fixed pause would stop the tight loop, but one value has to serve both a brief network drop and an image that is gone for good. Doubling handles both. The first failure holds refreshes for 30 seconds, and consecutive failures give 1, 2, 4 and 8 minutes. The next doubling would be 16 minutes, so the 15 minute ceiling takes over from there. The ceiling matters because connectivity can return at any time and nothing here listens for it; a stale image should not have to wait hours for another attempt.

To fix the boundary, suppose the first refresh fails at 12:00:00. A request at 12:00:29 has 29 seconds elapsed, which is less than the delay, so no refresh starts. At 12:00:30 the elapsed time equals the delay, the strict comparison is false, and a refresh starts. If that one fails at 12:00:31, the new hold-off runs for a minute from that moment. I measure from the end of the failed attempt, not its start, so a slow timeout does not use up its own pause.

Both kinds of failure have to count. A null from DownloadImageAsync means no file came back, and an exception means the request or the caching went wrong. I note the first after the await and the second in a catch that rethrows, so the fire-and-forget helper still receives the exception it receives today. A timeout that surfaces as a cancellation exception lands in the same catch, which is what I want.

Order matters between noting the failure and clearing IsDownloading. RefreshCachedFileAsync is started through the fire-and-forget helper, so it can finish while another caller is evaluating the condition. If the flag were cleared first, that caller could see an expired, idle file with no hold-off and start a needless download. Both failure paths run before the finally block, and the condition reads IsDownloading before it looks up the hold-off. A caller that sees the flag cleared by a failed refresh therefore finds the failure already noted.

Success should wipe the history, so I remove the record in DownloadImageAsync once a file has actually been cached. That method serves both background refreshes and first-time downloads, and either one proves the address works again. A later failure then starts from 30 seconds instead of picking up an old, long delay. If caching yields null, the record stays, and the refresh path treats that null as a failure.

First-time downloads deliberately ignore the hold-off. When nothing is cached, EnsureImageCacheAsync goes straight to DownloadImageAsync, before the expiry condition is reached. In that case the caller has no image to show, and answering null without trying would be a different result from the one it gets today. Such a failure does not create a hold-off either, because only the refresh method records failures. The change therefore affects when a refresh begins, never what a request returns at that moment.

For time I use DateTimeOffset.UtcNow. A monotonic counter is tempting, but on some platforms it can stand still while the device sleeps, and time spent asleep should count towards the pause. The wall clock has its own weakness, because it can be set backwards. If the elapsed time comes out negative, I treat the hold-off as over, so a clock set back to before the failure does not lock an image out until it catches up.

Records live in a ConcurrentDictionary keyed by the URL string. Each record is immutable, and a further failure produces a new one from the previous delay. AddOrUpdate may invoke its factories more than once under contention, so they must not have side effects; here they only build a small object from a timestamp captured beforehand. The dictionary holds at most one record per URL whose refresh has failed and not since succeeded, and it vanishes with the process, so I see no need for a cleanup pass.

A test should use an expired cached file and a request handler that returns null, ask for the image twice, and check that the handler is called once and both calls return the stale file. A second test should do the same with a handler that throws. A third should start with nothing cached and check that two requests still reach the handler twice, since that path must not be held back. The growth of the delay is harder to pin down because the service reads the system clock directly; I accept that rather than alter a constructor that dependency injection probably resolves.

@@ -3,15 +3,20 @@
  * string, backed by the persistent ICacheService. GetImageAsync returns a fresh cached entry
  * straight away. A missing or expired entry goes through EnsureImageCacheAsync, which holds that
  * URL's semaphore, checks again, and downloads when nothing is cached. Otherwise it returns the
- * expired file at once while a fire-and-forget refresh downloads it again. Downloads are written
+ * expired file at once while a fire-and-forget refresh downloads it again, unless an earlier
+ * refresh of that URL failed and its hold-off still runs. Downloads are written
  * to persistent storage and merged into the existing memory entry, and subscribers of
  * WhenCachedImageChangedObservable then receive the URL with the new file.
+ *
+ * The hold-off doubles with each consecutive failed refresh up to a ceiling, and a successful
+ * download ends it. It is kept in memory only and never delays a first-time download.
  */
 using ApiService.Common.Interfaces;
 using ApiService.Core.Interfaces;
 using NORRATEC.Interfaces;
 using NORRATEC.Interfaces.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using MITAREL.Core.Abstractions.Enums;
@@ -25,6 +30,10 @@
 {
 	public class ImageCacheService : IImageCacheService, IClearCache
 	{
+		// Pause after the first failed refresh of a URL, and the ceiling for the doubled pauses.
+		private static readonly TimeSpan InitialRefreshHoldOff = TimeSpan.FromSeconds(30);
+		private static readonly TimeSpan MaxRefreshHoldOff = TimeSpan.FromMinutes(15);
+
 		private readonly ICacheService _cacheService;
 		private readonly IStreamRequestHandler _streamRequestHandler;
 		private readonly UrlSemaphoreProvider _urlSemaphoreProvider;
@@ -32,6 +41,9 @@
 		private readonly ImagesMemoryCache _imagesMemoryCache;
 		private readonly MitarelSubject<UrlImageModel> _cachedImageUpdatedSubject;
 
+		// Holds only URLs whose refresh has failed without a successful download since.
+		private readonly ConcurrentDictionary<string, RefreshHoldOff> _refreshHoldOffs;
+
 		public ImageCacheService(
 			ICacheService cacheService,
 			IStreamRequestHandler streamRequestHandler,
@@ -45,6 +57,7 @@
 			_asyncHelper = asyncHelper;
 			_imagesMemoryCache = imagesMemoryCache;
 			_cachedImageUpdatedSubject = new MitarelSubject<UrlImageModel>();
+			_refreshHoldOffs = new ConcurrentDictionary<string, RefreshHoldOff>();
 			ClearCacheReason = ClearCacheReason.ExpiredFile;
 		}
 
@@ -95,9 +108,11 @@
 				if (cachedFile is null)
 					return await DownloadImageAsync(imageUrl);
 
-				// IsDownloading stops a second refresh from starting. The caller gets the stale
-				// file immediately instead of waiting.
-				if (cachedFile.IsExpired && !cachedFile.IsDownloading)
+				// IsDownloading stops a second refresh from starting, and the hold-off stops one
+				// that would follow too soon after a failure. IsDownloading is read first because
+				// it is cleared only after the failure is noted. The caller gets the stale file
+				// immediately instead of waiting.
+				if (cachedFile.IsExpired && !cachedFile.IsDownloading && !IsRefreshHeldOff(imageUrl))
 					RefreshCachedFileInBackground(imageUrl, cachedFile);
 
 				return cachedFile;
@@ -144,14 +159,41 @@
 		{
 			try
 			{
-				return await DownloadImageAsync(imageUrl);
+				var refreshedFile = await DownloadImageAsync(imageUrl);
+
+				if (refreshedFile is null)
+					HoldOffRefresh(imageUrl);
+
+				return refreshedFile;
+			}
+			catch
+			{
+				HoldOffRefresh(imageUrl);
+				throw;
 			}
 			finally
 			{
 				// Cleared even when the download throws, so a later request can start another
-				// refresh.
+				// refresh once the hold-off is over.
 				cachedFile.IsDownloading = false;
 			}
+		}
+
+		private bool IsRefreshHeldOff(Uri imageUrl)
+		{
+			return _refreshHoldOffs.TryGetValue(imageUrl.ToString(), out var holdOff)
+				&& holdOff.IsActive(DateTimeOffset.UtcNow);
+		}
+
+		private void HoldOffRefresh(Uri imageUrl)
+		{
+			var failedAt = DateTimeOffset.UtcNow;
+
+			// The factories may run more than once, so they only build a new value.
+			_refreshHoldOffs.AddOrUpdate(
+				imageUrl.ToString(),
+				_ => new RefreshHoldOff(failedAt, InitialRefreshHoldOff),
+				(_, previous) => previous.Extend(failedAt));
 		}
 
 		private async Task<IMitarelCachedFile> DownloadImageAsync(Uri imageUrl)
@@ -160,9 +202,16 @@
 			// GetImageAsync.
 			using var downloadResult = await _streamRequestHandler.GetAsync(imageUrl, CancellationToken.None);
 
-			return downloadResult is null
-				? null
-				: CacheDownloadResult(downloadResult);
+			if (downloadResult is null)
+				return null;
+
+			var cachedFile = CacheDownloadResult(downloadResult);
+
+			// The address works again, so a later failure starts from the initial hold-off.
+			if (!(cachedFile is null))
+				_refreshHoldOffs.TryRemove(imageUrl.ToString(), out _);
+
+			return cachedFile;
 		}
 
 		private IMitarelCachedFile CacheDownloadResult(IMitarelDownloadResult downloadResult)
@@ -172,5 +221,35 @@
 
 			return AddOrUpdateToMemoryCache(downloadResult.Url, cachedFile);
 		}
+
+		private sealed class RefreshHoldOff
+		{
+			private readonly DateTimeOffset _failedAt;
+			private readonly TimeSpan _duration;
+
+			public RefreshHoldOff(DateTimeOffset failedAt, TimeSpan duration)
+			{
+				_failedAt = failedAt;
+				_duration = duration;
+			}
+
+			public RefreshHoldOff Extend(DateTimeOffset failedAt)
+			{
+				var doubled = _duration + _duration;
+
+				return new RefreshHoldOff(
+					failedAt,
+					doubled < MaxRefreshHoldOff ? doubled : MaxRefreshHoldOff);
+			}
+
+			public bool IsActive(DateTimeOffset now)
+			{
+				var elapsed = now - _failedAt;
+
+				// A negative value means the clock was set back. The hold-off then counts as over,
+				// so that it cannot last longer than intended.
+				return elapsed >= TimeSpan.Zero && elapsed < _duration;
+			}
+		}
 	}
 }
